The reader settings page looks for tag readers only once, while it loads. A reader switched on a moment later never shows up unless the user leaves the page and comes back, and a search that fails looks exactly like one that found nothing. The two built-in readers are also held back until that search ends.

Let the user search again from the page itself, and show when a search is running or has failed. List the current and built-in readers straight away. A repeated search should add new readers and drop vanished ones, but never disturb the reader in use.

The need comes straight from how `OnLoadDevices` is built. It puts the native and wedge readers into a local list, awaits `ListAvailableReaders`, moves the current reader to the front and only then assigns `ReaderDevices`. Everything depends on one pass, and nothing in the method lets the user ask for another. For hardware that is switched on and off by hand, one look at load time is a poor fit.

Two smaller problems sit in the same lines. The built-in readers need no search, yet they wait for it, because the only assignment to `ReaderDevices` comes after the await. And the empty `catch (Exception)` keeps the built-in readers available after a failure, which is right, but leaves no trace of it. The user cannot tell "nothing is there" from "the search broke", and those call for different reactions.

I split the work into three steps. `OnLoadDevices` builds and publishes the part that is known without searching. `OnSearchDevices` runs one search and keeps a caption up to date. `MergeDevices` brings the published list in line with the result. Loading calls the first and then the second, while the user's request calls only the second, so both paths share the same rules.

The simplest alternative is to bind a command to `OnLoadDevices` as it stands. I reject that because it rebuilds every row except the one for `SelectedReaderDevice`. The native and wedge readers are constructed anew each time, and `ListAvailableReaders` probably hands back new objects as well. If the user has picked one of those rows since loading and `SelectedReaderDevice` has not followed, its row would then hold a different object from `App.TagReader`, one that has not been asked to connect. Keeping the rows that are still valid avoids this, and it also spares the list control a full replacement while the user is looking at it.

Merging needs some memory. `_foundDevices` holds the rows that came from searches, so the built-in ones can never be taken for vanished hardware. `_pinnedReader` holds the reader that was in use when the list loaded. I cannot rely on `SelectedReaderDevice` for that, since it has a public setter and the page may well bind it to the selection. If the user picked another row during a search, comparing against it would let the original reader appear a second time.

Take a reader A in use and a search that finds A and B. Under the present lines `ReaderDevices` stays unset on a first load until the search ends, and then holds A, native, wedge, B. Under the new lines it holds A, native, wedge at once, and B is appended when the search ends, because A's name matches the pinned reader. The final order is the same as today's.

Now suppose the user searches again, B has been switched off and C has been switched on. Today there is no such step, so the list stays at A, native, wedge, B. With the merge, B is dropped because it came from a search, is missing from the new result and is not `App.TagReader`. C is appended, giving A, native, wedge, C. If the user had chosen B in the meantime, B would stay even though the search missed it. That matters because a connected device may well stop announcing itself.

Matching goes by name, as the present filter against the current reader does. Today two discovered readers that share a name are both listed, and I keep that by collecting the known names before adding anything. The price is that if one of such a pair disappears, both rows remain until the page is loaded again. I accept this, since nothing better than the name is used here to tell readers apart.

A failed search leaves the list untouched, so readers found earlier are not thrown away because of one bad attempt. The exception is still swallowed, as now, but the caption changes to say that the search failed and can be retried. A null result is still treated as nothing to process. On a repeated search this means the existing rows are kept, which is the cautious reading of an answer that carries no list.

Two searches must not run at the same time, because their results could land in either order. A request made while one is running is dropped, and the running search fills the same list anyway. One consequence is that a second `Load` on the same view model during a search would return before that search ends. The view model is registered as transient, so each visit to the page probably gets its own and this should not come up in practice.

Threading deserves care, because the list is now changed in place instead of being swapped. A swapped property is normally marshalled by the binding, but I do not want to assume the same for collection change events reaching the list control. I also cannot be certain that navigation calls `Load` on the main thread. The merge therefore goes through `InvokeOnMainThreadAsync`, and awaiting it means a normal `Load` still completes only once the full list is in place. The referenced Xamarin.Forms version must offer that method, which is worth confirming in the build.

For the user's side I add a toolbar item in the page constructor, bound to `SearchText` and `SearchCommand`. Its text doubles as the status, so no further control is needed. Binding, rather than reading the command off the constructor argument, lets the text follow the view model. It still has to be checked on a device that the navigation bar shows toolbar items on this page. If it does not, the markup can bind the same two properties elsewhere.

Callers need no changes. The settings screen navigates to `ReaderSettingsView` by type, and the constructors of both the page and the view model keep their parameters. `Load` keeps its signature too. Whether the early list is visible during the first search depends on whether navigation shows the page before `Load` completes, which I should verify. The repeated search is useful in either case.

Tests should pin down the merge above all: the final order after a first search, the current reader not being listed twice, a vanished row being removed, and a vanished row surviving while it is `App.TagReader`. Object identity matters as well, so a reader found twice must keep its first object. I would also check that a throwing search leaves the rows alone and sets the failure caption, and that a later success restores the normal one. `ListAvailableReaders` is static, so these cases probably need a small seam or a check by hand on a device.

@@ -20,6 +20,12 @@
         {
             this.InitializeComponent();
             BindingContext = viewModel;
+
+            // The item's text doubles as the search status, so it is bound rather than fixed.
+            var searchItem = new ToolbarItem();
+            searchItem.SetBinding(ToolbarItem.TextProperty, nameof(ReaderSettingsViewModel.SearchText));
+            searchItem.SetBinding(ToolbarItem.CommandProperty, nameof(ReaderSettingsViewModel.SearchCommand));
+            ToolbarItems.Add(searchItem);
         }
 
         private void Handle_DragCompleted(object sender, DragThumbEventArgs e)
@@ -50,26 +56,45 @@
     }
 
     /// <summary>
-    /// Builds the list of tag readers to choose from. The reader in use is always listed first, and
-    /// choosing a row makes it the app-wide reader.
+    /// Builds the list of tag readers to choose from. The reader in use at load time is always listed
+    /// first, and choosing a row makes it the app-wide reader. The search for readers can be repeated
+    /// without reloading the list.
     /// </summary>
     public class ReaderSettingsViewModel : DomainObject, IViewModel
     {
+        private const string SearchAgainText = "Search again";
+        private const string SearchingText = "Searching...";
+        private const string SearchFailedText = "Search failed - retry";
+
         private readonly IInstrumentation _instrumentation;
         private readonly Ignite.Mobile.NFC.INfcReaderService _nfcReaderService;
         private System.Collections.ObjectModel.ObservableCollection<PribeVio.TESSALink.ViewModels.ITagReader> _readerDevices;
         private PribeVio.TESSALink.ViewModels.ITagReader selectedReaderDevice;
         private bool _isCurrentSelected = true;
+        private string _searchText = SearchAgainText;
+        private bool _isSearching;
+
+        // The reader that was in use when the list was loaded; its row is never removed.
+        private PribeVio.TESSALink.ViewModels.ITagReader _pinnedReader;
+
+        // The rows of ReaderDevices that came from a search, as opposed to the fixed ones.
+        private readonly List<PribeVio.TESSALink.ViewModels.ITagReader> _foundDevices = new List<PribeVio.TESSALink.ViewModels.ITagReader>();
 
         public ReaderSettingsViewModel(IInstrumentation instrumentation, Ignite.Mobile.NFC.INfcReaderService nfcReaderService) 
         {
             _instrumentation = instrumentation;
             _nfcReaderService = nfcReaderService;
             CancelCommand = new AsyncCommand(OnCancel);
+            SearchCommand = new AsyncCommand(OnSearchDevices);
             SelectionChangedCommand = new Command<Syncfusion.ListView.XForms.ItemSelectionChangedEventArgs>(OnSelectionChanged);
         }
 
         public System.Windows.Input.ICommand CancelCommand { get; set; }
+
+        /// <summary>
+        /// Gets the command that searches for readers again.
+        /// </summary>
+        public System.Windows.Input.ICommand SearchCommand { get; set; }
 
         public bool IsCurrentSelected
         {
@@ -94,6 +119,15 @@
         }
 
         /// <summary>
+        /// Gets the caption of the search action, which also tells whether a search is running or failed.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set { SetProperty(ref _searchText, value); }
+        }
+
+        /// <summary>
         /// Gets the selections changed command.
         /// </summary>
         public Command<Syncfusion.ListView.XForms.ItemSelectionChangedEventArgs> SelectionChangedCommand { get; set; }
@@ -112,13 +146,17 @@
         }
 
         /// <summary>
-        /// Loads the available reader devices.
+        /// Lists the current and the built-in readers at once, then searches for further ones.
         /// </summary>
         private async Task OnLoadDevices()
         {
             // The list always opens with the current reader at index 0, so the flag is reset on
             // every load.
             this.IsCurrentSelected = true;
+
+            // Remembered separately, because the selection may change while a search is running.
+            _pinnedReader = this.SelectedReaderDevice;
+            _foundDevices.Clear();
 
             var readerDevices = new List<PribeVio.TESSALink.ViewModels.ITagReader>();
             // The native and wedge readers are always offered, even when no CyneniaReader can be
@@ -126,32 +164,84 @@
             readerDevices.Add(new Readers.NativeReader(_nfcReaderService, App.NavigationService));
             readerDevices.Add(new Readers.WedgeReader(App.ServiceProvider));
 
-            // Any failure while listing CyneniaReaders is swallowed, so the picker still shows the two
-            // built-in readers.
+            // Drops a built-in entry with the same name as the current reader before putting the
+            // current one at the front, so it is not listed twice. MergeDevices does the same for
+            // readers found later. With no reader chosen yet (App.TagReader null) the list starts
+            // with just the two built-in readers.
+            if (this.SelectedReaderDevice != null)
+            {
+                readerDevices = readerDevices.Where(n => n.Name != this.SelectedReaderDevice.Name).ToList();
+                readerDevices.Insert(0, this.SelectedReaderDevice);
+            }
+
+            this.ReaderDevices = new System.Collections.ObjectModel.ObservableCollection<PribeVio.TESSALink.ViewModels.ITagReader>(readerDevices);
+
+            await this.OnSearchDevices();
+        }
+
+        /// <summary>
+        /// Searches for readers and merges the result into the list already shown.
+        /// </summary>
+        private async Task OnSearchDevices()
+        {
+            // A running search fills the same list, so a second request is dropped.
+            if (_isSearching)
+                return;
+
+            _isSearching = true;
+            this.SearchText = SearchingText;
+            var finishedText = SearchAgainText;
+
+            // Any failure while searching leaves the list as it is, so the picker still shows the
+            // built-in readers; only the caption tells the user about it.
             try
             {
                 var devices = await Readers.CyneniaReader.ListAvailableReaders(_instrumentation);
                 if (devices != null)
                 {
+                    var found = new List<PribeVio.TESSALink.ViewModels.ITagReader>();
                     foreach (var device in devices)
-                        readerDevices.Add(device);
+                        found.Add(device);
+
+                    // The list is changed in place while it is on screen.
+                    await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() => this.MergeDevices(found));
                 }
             }
             catch (Exception)
             {
-            }
-
-            // Drops any entry with the same name as the current reader before putting the current
-            // one at the front, so it is not listed twice. For example, with readers A, B and C
-            // and A selected, the list becomes A, B, C. With no reader chosen yet (App.TagReader
-            // null) the list stays as found.
-            if (this.SelectedReaderDevice != null)
-            {
-                readerDevices = readerDevices.Where(n => n.Name != this.SelectedReaderDevice.Name).ToList();
-                readerDevices.Insert(0, this.SelectedReaderDevice);
-            }
-
-            this.ReaderDevices = new System.Collections.ObjectModel.ObservableCollection<PribeVio.TESSALink.ViewModels.ITagReader>(readerDevices);
+                finishedText = SearchFailedText;
+            }
+
+            _isSearching = false;
+            this.SearchText = finishedText;
+        }
+
+        /// <summary>
+        /// Drops rows of readers that have vanished and appends new ones. Rows that stay keep their
+        /// reader object, because one of them may be the reader in use.
+        /// </summary>
+        private void MergeDevices(List<PribeVio.TESSALink.ViewModels.ITagReader> found)
+        {
+            // The reader in use stays listed even if the search missed it.
+            var goneDevices = _foundDevices
+                .Where(n => n != App.TagReader && !found.Any(f => f.Name == n.Name))
+                .ToList();
+            foreach (var device in goneDevices)
+            {
+                _foundDevices.Remove(device);
+                this.ReaderDevices.Remove(device);
+            }
+
+            // Collected before anything is added, so new readers that share a name are all listed.
+            var listedNames = _foundDevices.Select(n => n.Name).ToList();
+            if (_pinnedReader != null)
+                listedNames.Add(_pinnedReader.Name);
+
+            foreach (var device in found.Where(n => !listedNames.Contains(n.Name)))
+            {
+                _foundDevices.Add(device);
+                this.ReaderDevices.Add(device);
+            }
         }
 
         private void OnSelectionChanged(Syncfusion.ListView.XForms.ItemSelectionChangedEventArgs item)
